Bad or incomplete input to the college pages ends in unhandled exceptions and a generic server error page. A letter in a degree fee, a degree lookup for a degree the college does not offer, a sign-up without a picture, an edit without a category, or a non-numeric college id all fail this way. A sign-up without a picture also leaves a half-saved college record behind. These cases should be refused with a clear message and a fitting HTTP status. Nothing should be saved when the request is already known to be unusable. Valid requests must behave exactly as they do now.

Most of the college actions assume their input is well formed and let anything else surface as an exception. In `updateDegreeToCollege` and `addDegreeToCollege` every numeric field goes straight through `int.Parse`. The comment in the first one even says so: empty or non-numeric input throws. A fee typed as "12,000" or a blank minimum therefore becomes a `FormatException`, and the user gets a server error page that does not say which field was wrong. A missing degree name gets through unchecked and reaches the repository as null.

`getRecordOfDegree` is a JSON endpoint, probably called from script on the merit list pages. It hands the repository's result straight to `degreeDetail`, reading `.Value` on four nullable columns. If the college does not offer the degree, the result is probably null and the call is a `NullReferenceException`. If the record exists but one of the results or the fee is still empty, `.Value` throws `InvalidOperationException`. In both cases the script gets a 500 with an HTML error page and no reason.

`saveNewCollege` has a worse ordering problem. It saves the college first, then reads `Request.Files[0]` without a check, then lower-cases `col.City`. If no file was posted, the record is already stored when the index fails. The college exists with no picture, and its name is probably taken for good, since `CheckCollegeName` would now report it as used. The same happens if the city is missing: the record is already saved before `ToLower` throws.

`saveUpdatedData` calls `ToString()` on `Request["Category"]` and `ToLower()` on the city, so a form missing either one throws. `detail_view_of_college` takes its `id` from the route and calls `int.Parse(id)` when the college has no degrees. It also passes `getCollege`'s result on without checking it, so an unknown id gives a placeholder row with a null college, and the view probably fails on that.

I want each of these to become an explicit refusal. For the form posts, `HttpStatusCodeResult` with 400 and a short description is the natural fit. The actions already return `ActionResult`, and a status result needs no new view. I could have sent users back to `update_college_data` with a message in `TempData`, but that view would have to learn to show it. Here I only want the failure to be honest and specific, not to redesign the pages.

For the two degree actions I add a small private helper, `findNonNumericField`. It takes form field names and returns the first one that `int.TryParse` rejects, or null when all of them parse. Each action checks its four fields with the helper, plus a non-empty `degree`, before touching anything. The original `int.Parse` lines can then stay as they are, because they can no longer throw. That keeps the differing parameter orders of the two repository calls untouched. I correct the comment that said `int.Parse` throws. The field names passed are exactly the ones each method reads: "min", "avg", "max", "fee" for the update and "max", "min", "average", "fee" for the add. For example, an add with average "7.5" today throws `FormatException`. With the change it answers 400 with "The field 'average' must be a whole number." and nothing reaches the repository.

For `getRecordOfDegree` the response must stay JSON, because the caller is script. A private `degreeLookupError` sets `Response.StatusCode` and `TrySkipIisCustomErrors`, then returns `{ error = message }`. The status codes are 400 for a missing name, 404 for a degree the college does not offer, and 409 for a record whose results or fee are not filled in. Today's failures also arrive as non-2xx responses, so a client's error handler still fires as before; it just receives a reason now. The success path builds the same `degreeDetail` from the same four values. The `.Value` comment changes to say that incomplete records are reported rather than thrown on.

In `saveNewCollege` the checks go before `inter.saveNewCollege`. They refuse the request if there are no files, if the first file is null, or if it has zero length. They also refuse an empty city. This way the existing order of save, then picture, then second save only runs once it can finish. I drop the comment claiming index 0 is read unchecked, and I keep the one explaining why the record is saved first.

In `saveUpdatedData` the category is read once into a local and checked with `string.IsNullOrEmpty`. `CollegeRequest` and its city are checked the same way. An empty category used to be stored as ""; it is now refused. I accept that as part of the task, since an empty category is not a meaningful value. The name still comes from the session, as before.

In `detail_view_of_college` I parse the id once with `int.TryParse`, before `get_college_data` runs. A non-numeric id returns `HttpNotFound` with a message. The parsed `collegeId` replaces both `int.Parse(id)` calls. If `getCollege` returns null, the action also answers not found instead of rendering a row with no college. I assume the repository probably returns null for an unknown id; if it throws instead, that path still needs checking. `search` only redirects here with an id it got from `getID`, so that flow is unaffected.

Tests should pin down a few things. Each degree action should return 400 naming the first bad field and call no repository method. `getRecordOfDegree` should return 404 with the message for a null repository result, and 409 when any one of the four columns is null. `saveNewCollege` with no file should never call `saveNewCollege` on the repository. `detail_view_of_college("abc")` should give an `HttpNotFoundResult`. Valid inputs should still produce the same redirects and JSON as today.

@@ -40,11 +40,31 @@
             // on null.
             string colName = Session["colName"].ToString();
             string name = Request["name"];
+            if (string.IsNullOrEmpty(name))
+            {
+                return degreeLookupError(400, "No degree name was given.");
+            }
             College_Degree d = inter.getRecordOfDegree(colName, name);
-            // Calling .Value throws if any of the four nullable columns is null, so the degree
-            // record must have all of them filled in.
+            if (d == null)
+            {
+                return degreeLookupError(404, "This college does not offer the degree '" + name + "'.");
+            }
+            // The caller needs all four values; a record with any of the nullable columns still
+            // empty is reported instead of throwing on .Value.
+            if (!d.Max_Result.HasValue || !d.Min_Result.HasValue || !d.Average_Result.HasValue || !d.Subject_Fees.HasValue)
+            {
+                return degreeLookupError(409, "The degree '" + name + "' does not have its results and fee filled in yet.");
+            }
             degreeDetail re = new degreeDetail(d.Max_Result.Value, d.Min_Result.Value, d.Average_Result.Value, d.Subject_Fees.Value);
             return Json(re, JsonRequestBehavior.AllowGet);
+        }
+
+        // Sets the status so the caller's error handling runs, and sends the reason as JSON.
+        private JsonResult degreeLookupError(int statusCode, string message)
+        {
+            Response.StatusCode = statusCode;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { error = message }, JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult CheckCollegeName()
@@ -77,10 +97,19 @@
         public ActionResult saveNewCollege(CollegeRequest col)
         {
 
+            // The upload and the city are checked before anything is saved, so a refused sign-up
+            // leaves no record behind without a picture.
+            if (Request.Files.Count == 0 || Request.Files[0] == null || Request.Files[0].ContentLength == 0)
+            {
+                return new HttpStatusCodeResult(400, "A picture of the college must be uploaded.");
+            }
+            if (string.IsNullOrEmpty(col.City))
+            {
+                return new HttpStatusCodeResult(400, "The city of the college must be given.");
+            }
             // The record is saved first because its returned id names the image file. A second
             // save then stores the picture path and the lower-cased city.
             int req_id = inter.saveNewCollege(ref col);
-            // At least one file must be uploaded; index 0 is read without a check.
             HttpPostedFileBase filebase = Request.Files[0];
             string path = Server.MapPath("~/Files/" + req_id + ".jpg");
             filebase.SaveAs(path);
@@ -183,9 +212,30 @@
             return View(d);
         }
 
+        // Returns the first of the given form fields that is not a whole number, or null when
+        // all of them parse.
+        private string findNonNumericField(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                int ignored;
+                if (!int.TryParse(Request[field], out ignored)) return field;
+            }
+            return null;
+        }
+
         public ActionResult updateDegreeToCollege()
         {
-            // int.Parse throws on empty or non-numeric input, so all four fields must be numeric.
+            // All four fields are checked first, so the int.Parse calls below cannot throw.
+            string badField = findNonNumericField("min", "avg", "max", "fee");
+            if (badField != null)
+            {
+                return new HttpStatusCodeResult(400, "The field '" + badField + "' must be a whole number.");
+            }
+            if (string.IsNullOrEmpty(Request["degree"]))
+            {
+                return new HttpStatusCodeResult(400, "A degree must be chosen.");
+            }
             int min =int.Parse( Request["min"]);
             int avg =int.Parse( Request["avg"]);
             int max =int.Parse( Request["max"]);
@@ -199,6 +249,16 @@
 
         public ActionResult addDegreeToCollege()
         {
+            // All four fields are checked first, so the int.Parse calls below cannot throw.
+            string badField = findNonNumericField("max", "min", "average", "fee");
+            if (badField != null)
+            {
+                return new HttpStatusCodeResult(400, "The field '" + badField + "' must be a whole number.");
+            }
+            if (string.IsNullOrEmpty(Request["degree"]))
+            {
+                return new HttpStatusCodeResult(400, "A degree must be chosen.");
+            }
             int max = int.Parse(Request["max"]);
             int min = int.Parse(Request["min"]);
             int avg = int.Parse(Request["average"]);
@@ -244,7 +304,16 @@
 
         public ActionResult saveUpdatedData(College col)
         {
-            col.CollegeRequest.Category = Request["Category"].ToString();
+            string category = Request["Category"];
+            if (string.IsNullOrEmpty(category))
+            {
+                return new HttpStatusCodeResult(400, "A category must be chosen.");
+            }
+            if (col.CollegeRequest == null || string.IsNullOrEmpty(col.CollegeRequest.City))
+            {
+                return new HttpStatusCodeResult(400, "The city of the college must be given.");
+            }
+            col.CollegeRequest.Category = category;
             // The name comes from the session, not the form, so a college can only overwrite its
             // own record.
             col.CollegeRequest.Name = Session["colName"].ToString();
@@ -255,14 +324,25 @@
 
         public ActionResult detail_view_of_college(string id)
         {
+            // A non-numeric id cannot name a college; it gets a not-found answer instead of
+            // failing in int.Parse.
+            int collegeId;
+            if (!int.TryParse(id, out collegeId))
+            {
+                return HttpNotFound("There is no college with the id '" + id + "'.");
+            }
             List<College_Degree> data = inter.get_college_data(id);
             // With no degrees, a placeholder row carries the college for the view. ViewBag.result
             // = false tells the view the list has no real degree rows.
             if (data.Count == 0)
             {
-                College co = inter.getCollege(int.Parse(id));
+                College co = inter.getCollege(collegeId);
+                if (co == null)
+                {
+                    return HttpNotFound("There is no college with the id " + collegeId + ".");
+                }
                 College_Degree c = new College_Degree();
-                c.College_Id = int.Parse(id);
+                c.College_Id = collegeId;
                 c.College = co;
                 ViewBag.result = false;
                 data.Add(c);
